The confirmation popup draws its message as it is given, however wide it turns out. A question longer than the safe area runs past both edges, and on a television its first and last words can be lost, so the player is asked to accept something they cannot fully read. A message that is too wide should be broken between words so that it stays within the safe area, and should still be centred there as a whole. Messages that already fit must look exactly as they do now, and line breaks a caller has written must be kept.

Draw takes the menu item font, measures the message, subtracts half that size from the centre of the safe viewport and draws the string from there. Nothing compares the measured width with the width of the viewport. Centring hides this for short questions, but once the text is wider than the safe area the overflow is split evenly, so the beginning and the end suffer together.

Some numbers make it concrete. Suppose the safe viewport runs from x 140 to x 1140, so its width is 1000 and its centre is 640. A message measuring 1300 starts today at 640 minus 650, which is -10, and ends at 1290. That is outside the safe area on both sides, and on a screen 1280 wide it is outside the picture too. If the same message is broken into a line of 960 and a line of 325, with the space between them gone, the measured width is 960, the block starts at 160 and the longest line ends at 1120. A message measuring 420 starts at 430 today and still does, because it never needs a break.

One way out is to have each caller put line breaks into its own text. That is a poor fit, because the caller would need to know the font and the viewport, and the popup is the place where both come together. Scaling the text down is another possibility, since the draw call already passes a 1 that is probably a scale, but then long questions, which need the most care in reading, become the smallest. Breaking at spaces keeps the size and needs nothing from callers: the main menu can go on passing "Are you sure you want to exit?" with its controlling player exactly as before.

The limit I choose is the full width of the safe viewport, not some fraction of it. The safe area is already a margin, and a tighter limit would rewrap messages that fit today, which I want to avoid. The comparison is strictly greater than, so a line exactly as wide as the viewport stays on one line.

For the breaking itself I prefer to walk over the text and turn a chosen space into a line break, instead of splitting into words and joining them again. At the end of each word I measure from the start of the current line to that point. If that is too wide and there is an earlier space on the line, that space becomes the break and the next line starts just after it. Since characters are only ever swapped one for one, a message that fits comes out identical, including any leading or doubled spaces. A break already in the text resets both the line start and the remembered space, so it is kept and each written line is judged separately.

A few cases need a decision. A single word wider than the viewport has no space to break at, so it stays whole and still overflows; cutting a word in the middle would need hyphenation rules that a confirmation popup does not warrant. The same goes for text written without spaces. Where a line breaks inside a run of several spaces, the following line can begin with one of the leftover spaces, which is harmless and only affects oddly typed messages. The end of the text has to count as the end of a word, otherwise the last word would never be checked; that is why the loop runs one step past the last character.

Wrapping measures a piece of text for every word and builds strings, so I do not want it repeated every frame while the popup is up. It also should not happen in the constructor, because that would tie creating a popup to the font and viewport being ready. Draw therefore wraps on first use and remembers the result together with the width it was made for, and wraps again only if the safe viewport's width has changed. The font is assumed to stay the same for the life of a popup, which is probably so.

Measuring and drawing must both use the wrapped text, or the block would be centred by a size it does not have. The position formula can stay, since measuring a string with line breaks gives the widest line and the total height. Lines inside the block share a left edge, as they already do for a message with its own breaks. Centring every line separately would alter those messages, so I leave that alone. The comments describing the popup should mention the wrapping.

Tests should pin down that a fitting message comes back unchanged, that a line exactly at the limit is not broken, that the last word can move to a new line, that written breaks survive, and that an overlong word stays whole while its neighbours go on other lines.

@@ -1,9 +1,11 @@
 /*
  * A popup that asks the player to confirm something. A or Start accepts: Accepted is raised with
  * the pad that pressed it, and the popup closes. B or Back closes it and nothing else happens.
- * The screen underneath stays visible, darkened.
+ * The screen underneath stays visible, darkened. A message too wide for the safe viewport is
+ * broken into several lines.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,12 +13,17 @@
 {
     /// <summary>
     /// A confirmation popup whose input is read only while its ScreenState is Active. Update always
-    /// tells the base screen that nothing covers it. Draw fades the back buffer, centres the
-    /// shadowed message on the safe viewport, and then calls the base menu's Draw.
+    /// tells the base screen that nothing covers it. Draw fades the back buffer, wraps the message
+    /// to the width of the safe viewport, centres it there with a shadow, and then calls the base
+    /// menu's Draw.
     /// </summary>
     public class MessageBoxScreen : MenuScreen
     {
         string message;
+
+        // The message as it is drawn, and the width in pixels that it was wrapped to.
+        string wrappedMessage;
+        int wrappedWidth;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
@@ -66,6 +73,41 @@
             base.Update(otherScreenHasFocus, false);
         }
 
+        /// <summary>
+        /// Turns spaces into line breaks so that no line is wider than maxWidth. Line breaks
+        /// already in the text are kept. A single word wider than maxWidth is left whole.
+        /// </summary>
+        static string WrapText(string text, SpriteFont font, int maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder(text);
+            int lineStart = 0;
+            int lastSpace = -1;
+
+            // The end of the text also ends a word, so the loop goes one step past the last
+            // character.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] != ' ' && text[i] != '\n')
+                    continue;
+
+                // With no earlier space on the line there is nowhere to break it.
+                if (lastSpace >= 0 && font.MeasureString(text.Substring(lineStart, i - lineStart)).X > maxWidth)
+                {
+                    wrapped[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                }
+
+                lastSpace = i;
+                if (i < text.Length && text[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                }
+            }
+
+            return wrapped.ToString();
+        }
+
         public override void Draw()
         {
             // Integer math gives two thirds of the transition alpha, so a fully shown popup (255)
@@ -73,12 +115,19 @@
             Globals.screenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             SpriteFont font = Globals.screenManager.MenuItemFont;
-            Vector2 textSize = font.MeasureString(message);
+            // Wrapping measures the text word by word, so it is repeated only if the width changes.
+            if (wrappedMessage == null || wrappedWidth != Globals.safeViewport.Width)
+            {
+                wrappedWidth = Globals.safeViewport.Width;
+                wrappedMessage = WrapText(message, font, wrappedWidth);
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // Subtracting half the measured size centres the text on the safe viewport's centre.
             Vector2 textPosition = new Vector2(Globals.safeViewport.Center.X, Globals.safeViewport.Center.Y) - textSize / 2;
 
             Globals.spriteBatch.Begin();
-            Globals.videoManager.DrawShadowedString(message, font, textPosition, 1, new Color(255, 255, 255, TransitionAlpha));
+            Globals.videoManager.DrawShadowedString(wrappedMessage, font, textPosition, 1, new Color(255, 255, 255, TransitionAlpha));
             Globals.spriteBatch.End();
 
             base.Draw();
